The end-of-match score reveal only plays properly once per window. Its last step leaves the score background moved and shrunk, so a second play starts from that finished state and the closing move has nothing left to do. A play that is stopped part way is worse: the cup or score can stay transparent or oversized from then on. Every play should start from the layout the window had when the reveal was first requested, whether the previous one finished or was cut short. The first play must look exactly as it does today.

CustomAnimation builds its tweens from whatever the scene objects hold at the moment it is called. On a fresh window that is the authored layout, and everything works. The method also changes that layout, though, and nothing in it puts the layout back, so the second call takes the leftovers of the first as its starting point.

The background shows this most plainly. moveBackgroundTween carries it to destinationAnchor.position and resizeBackgroundTween takes it to Vector3.one * 0.7f, and those are end values, not round trips. Say it starts at scale 1, 200 units below the anchor. After one full play it sits on the anchor at 0.7. The next call under the present lines fades it in right there, then tweens from the anchor to the anchor and from 0.7 to 0.7. The final step still takes finalTweenTime but shows no motion at all.

An interrupted play does more lasting harm, because of how From() works in DOTween: it applies the start value as soon as the tween is set up, and it keeps the value it found as the end. Take a cup with alpha 1 and scale 1. Building the sequence sets its alpha to 0 and its scale to 1.5 straight away. If the sequence is killed before the cup's turn, those values stay. The next call reads alpha 0 and fades from 0 to 0, so the cup never appears, and it reads scale 1.5, so the cup starts at 2.25 and settles at 1.5. Each further interruption can make it worse.

The cure is to separate the resting layout from the current state. The first call records the background's position, scale and alpha, plus the scale and alpha of the cup and the score label, before any tween is built. Each later call writes those values back at the same point. The tween code can then keep reading live values, because by that time the live values are the resting ones. In the examples above, the second play has the background back at scale 1 and 200 units below the anchor, and the cup goes from alpha 0 to 1 and from scale 1.5 to 1.

I considered restoring when the sequence completes or is killed instead. Completion is the wrong moment, since the moved and shrunken background is the intended final picture and would jump back in front of the player. A kill callback on the returned sequence is fragile too, because whoever receives the sequence may set a callback of its own and replace mine. Restoring at the start of a play needs no cooperation from the caller and covers the finished and interrupted cases with one path.

I record on the first call and not in a Unity message such as Awake. The class is declared partial, so another part could already define that message, and recording just before the first tween also gives exactly the values today's first play uses. The order matters: recording has to come before the From() calls, otherwise it would store a transparent cup. It sits right after gameObject.SetActive(true), so anything that adjusts the layout on activation is probably included on the first play.

For the position I store anchoredPosition3D and not the world position that the move tween works with. The background is an Image, so it has a RectTransform, and an anchored value stays meaningful if its parent moves or the canvas is resized between plays. For colour I store only alpha. The tweens touch nothing else in the colour, and writing back a whole Color would undo a tint that other code might apply to the label between matches. One consequence is that a scale or alpha changed from outside after the first play is overwritten by the next one, which is the price of having a fixed reference.

One limit remains. If a caller starts a second reveal while the first sequence is still running, both will write to the same objects. The method hands the sequence back, so stopping the old one belongs to whoever plays it, and killing it from here could interfere if the caller has nested it in a larger sequence. I still have to check that the window code probably does stop or finish one reveal before asking for another.

A test should call the method, complete the sequence, call it again and check that the background is back at its first position and scale before the new sequence advances. A second case should kill the sequence immediately after it is built, ask for a new one, complete that, and expect the cup and label at their original scale and alpha. A third should change the label's red, green and blue between plays and see them survive. The first play should also be pinned: same starting values and same final position and 0.7 scale as now.

@@ -4,6 +4,8 @@
  * label bounces down from 1.5x while fading in. Finally the background moves to destinationAnchor
  * and shrinks. Durations and the delay come from inspector fields. When the cup finishes scaling,
  * a sound plays and particles are emitted at the cup.
+ * The first play records the layout it finds, and every later play puts that layout back before
+ * it starts, so the reveal can be replayed after it has finished or been interrupted.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,9 +28,30 @@
     public Text scoresLabel;
     public float scoresScaleTime;
 
+    // Resting layout, recorded before the first play changes anything.
+    private bool layoutRecorded;
+    private Vector3 backgroundRestPosition;
+    private Vector3 backgroundRestScale;
+    private float backgroundRestAlpha;
+    private Vector3 cupRestScale;
+    private float cupRestAlpha;
+    private Vector3 scoresRestScale;
+    private float scoresRestAlpha;
+
     public override Sequence CustomAnimation(MatchResult _result)
     {
         gameObject.SetActive(true);
+
+        // This has to come before any tween is built, because From() applies its start value at
+        // once.
+        if (layoutRecorded)
+        {
+            RestoreLayout();
+        }
+        else
+        {
+            RecordLayout();
+        }
 
         // A score of 0 shows "+0", and -3 shows "-3".
         if (_result.m_score >= 0)
@@ -46,7 +69,7 @@
         // current alpha.
         Tweener backgroundFadeInTween = DOTween.ToAlpha(() => scoresBackground.color, (x) => scoresBackground.color = x, 0, fadeInTime).From();
         Tweener cupFadeInTween = DOTween.ToAlpha(() => cupImage.color, (x) => cupImage.color = x, 0, cupFadeInTime).From();
-        // The target is 1.5x the scale read now, so with From() a scale of 1 starts at 1.5 and
+        // The target is 1.5x the resting scale, so with From() a scale of 1 starts at 1.5 and
         // settles back to 1.
         Tween cupScaleIn = DOTween.To(() => cupImage.transform.localScale, (x) => cupImage.transform.localScale = x,
             cupImage.transform.localScale * 1.5f, cupScaleTime).From().SetEase(Ease.OutQuart).SetDelay(delay);
@@ -65,7 +88,7 @@
         Tween moveBackgroundTween = DOTween.To(() => scoresBackground.transform.position,
             (x) => scoresBackground.transform.position = x, destinationAnchor.position, finalTweenTime);
         // The end scale is absolute: the background always ends at 0.7, whatever its starting
-        // scale.
+        // scale. It stays moved and shrunk until the next play restores the layout.
         Tween resizeBackgroundTween = DOTween.To(() => scoresBackground.transform.localScale,
             (x) => scoresBackground.transform.localScale = x, Vector3.one * 0.7f, finalTweenTime);
 
@@ -83,4 +106,35 @@
 
         return finalSequence;
     }
+
+    private void RecordLayout()
+    {
+        backgroundRestPosition = scoresBackground.rectTransform.anchoredPosition3D;
+        backgroundRestScale = scoresBackground.transform.localScale;
+        backgroundRestAlpha = scoresBackground.color.a;
+        cupRestScale = cupImage.transform.localScale;
+        cupRestAlpha = cupImage.color.a;
+        scoresRestScale = scoresLabel.transform.localScale;
+        scoresRestAlpha = scoresLabel.color.a;
+        layoutRecorded = true;
+    }
+
+    private void RestoreLayout()
+    {
+        scoresBackground.rectTransform.anchoredPosition3D = backgroundRestPosition;
+        scoresBackground.transform.localScale = backgroundRestScale;
+        SetAlpha(scoresBackground, backgroundRestAlpha);
+        cupImage.transform.localScale = cupRestScale;
+        SetAlpha(cupImage, cupRestAlpha);
+        scoresLabel.transform.localScale = scoresRestScale;
+        SetAlpha(scoresLabel, scoresRestAlpha);
+    }
+
+    // Only alpha is written, so a tint applied between plays is kept.
+    private static void SetAlpha(Graphic _graphic, float _alpha)
+    {
+        Color color = _graphic.color;
+        color.a = _alpha;
+        _graphic.color = color;
+    }
 }
